Changing consent while the app is running has no effect on the music player. ChangeConsent ignores its argument, so a user who agrees after Initialize has already run never gets the player, and a user who withdraws keeps it. Late consent should complete the start that was held back, under the same review, locale and once-per-run rules as today. Withdrawal should switch the player off and make IsProviderEnable report false, and granting consent again should bring back the same player and the earlier enabled state. SetConsent followed by Initialize should work as it does now.

ChangeConsent has an empty body, so whatever value it receives is dropped. The consent field therefore only ever changes through SetConsent, and the only place that acts on it is the guard at the top of Initialize. That makes consent a question asked once, at startup, although the class offers a method whose whole purpose is to report that the answer has changed.

The two directions fail differently. When consent arrives late, Initialize has already returned at its guard, and neither the parent nor the ids survive that return. Even if ChangeConsent set the field, nothing would be left to start the player with. When consent is withdrawn, the player object exists only as a local variable inside Initialize, so the provider has no handle with which to stop it. Both gaps come from missing state, and that state has to be kept before ChangeConsent can do anything useful.

For late consent I keep the arguments when the guard rejects a call and mark the call as pending. ChangeConsent(true) then goes back through Initialize with those arguments instead of creating the player itself. This matters because the review check, the shared alreadyInitialized flag and the locale test all live in Initialize, and a second creation path would have to repeat them and could drift. Once a call gets past the consent guard, the pending mark and both references are cleared, so a second grant does not replay an old request.

Take a device locale of "fi", a remote list of "en;fi", and the sequence SetConsent(false), Initialize(root, ids) with one id, ChangeConsent(true). Today the guard returns, the later call does nothing, and no VPlayer object ever exists. With the change, the guard stores root and ids, the later call sets consent to true and runs Initialize again, and the VPlayer child is created with ids[0], assuming the app is not in review and nothing was initialized earlier in the run. With a list of "en" the same sequence passes the consent guard but still creates no player, because the locale condition is untouched.

For withdrawal I considered destroying the child, but the player is meant to be created at most once per run, and the static flag enforces that. Destroying it would mean either that a user who agrees again gets nothing, or that the flag has to be reset and the SDK started a second time, which I have no reason to trust. Deactivating the GameObject avoids both. The same object stays parented to the provider, its behaviours stop updating, and activating it again needs no fresh setup.

IsProviderEnable has to follow, since code choosing a provider probably reads it. It also has a public setter, so I cannot assume it is true at the moment of withdrawal. On suspension I remember whether it was true and then set it to false; on resumption I only set it back to true if that was remembered. If the flag is true and consent goes false and then true, the property reads true, false, true. If something had already switched the provider off, it stays off after the round trip, although the player object itself is reactivated.

Repeated and oddly ordered calls need care. Two withdrawals in a row must not lose the remembered state, so the second one combines with the first instead of overwriting it with the false value it has just caused. I also do not return early when the value equals the current consent. After Initialize without consent, then SetConsent(true), then ChangeConsent(true), the field is already true but a start is still pending, and a shortcut would strand it. Resuming comes before the pending start, so an earlier player is restored first and a held-back Initialize then has the final say.

SetConsent stays a plain recorder of the answer for the next Initialize. Making it suspend or start things as well would alter the startup path, which works, and would blur two methods the interface keeps apart. The header comment does need correcting, because it says that Initialize without prior consent does nothing, and from now on it holds the request for later.

Nothing is attached to the provider's own object, which matters because a test pins its components to Transform and VPlayerProvider. One thing I still want to check on a device is that deactivating the object really silences the stream. ValintaPlayer is a component on it, so this is probably so, but if the SDK plays through something outside that hierarchy, an explicit stop would be needed too. ChangeConsent now touches Unity objects as well, so it has to be called on the main thread.

Tests should pin down the late grant with a matching and a non-matching locale, the late grant during review, and the round trip of withdrawal and renewed consent. The last one should assert that the same VPlayer child is inactive in between and active afterwards, and that no second child appears. I would add the double withdrawal and the case where SetConsent(true) comes between a rejected Initialize and ChangeConsent(true), since those two are the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Creates a music player child object at most once per run, and only when consent was given, the
- * plugin is not in review and the device locale appears in a remote parameter. SetConsent(true)
- * has to come before Initialize, or Initialize returns without doing anything.
+ * plugin is not in review and the device locale appears in a remote parameter. Initialize without
+ * consent only keeps its arguments; a later ChangeConsent(true) then completes the call. Consent
+ * withdrawn through ChangeConsent(false) switches the player off until it is granted again.
  */
 using UnityEngine;
 using ValintaMusicStreaming;
@@ -15,6 +16,17 @@
     private static bool alreadyInitialized = false;
     
     private bool consent = false;
+
+    // Arguments of the last Initialize call that was held back for lack of consent.
+    private bool isInitializePending = false;
+    private Transform pendingParent;
+    private string[] pendingIds;
+
+    // Stays null when this instance created no player.
+    private GameObject player;
+    // True while consent is withdrawn from a provider that was enabled before.
+    private bool enableOnResume = false;
+
     private bool isProviderEnable = false;
     public bool IsProviderEnable { get { return isProviderEnable; } set { isProviderEnable = value; } }
     public event AdAction FalseBackFromBackgroundEvent;
@@ -23,8 +35,15 @@
     {
         if(consent == false)
         {
+            isInitializePending = true;
+            pendingParent = parent;
+            pendingIds = ids;
             return;
         }
+
+        isInitializePending = false;
+        pendingParent = null;
+        pendingIds = null;
 
         if (PluginManager.IsInReview())
         {
@@ -43,6 +62,8 @@
          {
              GameObject vplayer = new GameObject("VPlayer");
              vplayer.transform.parent = this.transform;
+             // Kept so that a consent change can switch the player off and on.
+             player = vplayer;
              ValintaPlayer valintaPlayer = vplayer.AddComponent<ValintaPlayer>();
              // Only the first id is read, so ids needs at least one element.
              valintaPlayer.ValintaApplicationID = ids[0];
@@ -59,6 +80,35 @@
          
     }
     
+    /// <summary>
+    /// Deactivates the player instead of destroying it, because it is created only once per run.
+    /// </summary>
+    private void SuspendPlayer()
+    {
+        if (player != null)
+        {
+            player.SetActive(false);
+        }
+
+        // A repeated withdrawal must not forget that the provider was enabled.
+        enableOnResume = enableOnResume || isProviderEnable;
+        isProviderEnable = false;
+    }
+
+    private void ResumePlayer()
+    {
+        if (player != null)
+        {
+            player.SetActive(true);
+        }
+
+        if (enableOnResume)
+        {
+            isProviderEnable = true;
+            enableOnResume = false;
+        }
+    }
+
     /// <summary>
     /// Splits a semicolon list and compares each entry to the device locale. For example, "en;fi"
     /// with device locale "fi" returns true on the second entry.
@@ -89,8 +139,24 @@
         consent = hasConsent;
     }
     
+    /// <summary>
+    /// Applies a consent change at once, while SetConsent only records it for the next Initialize.
+    /// </summary>
     public void ChangeConsent(bool changeConsent)
     {
-        
+        consent = changeConsent;
+
+        if (consent == false)
+        {
+            SuspendPlayer();
+            return;
+        }
+
+        ResumePlayer();
+
+        if (isInitializePending)
+        {
+            Initialize(pendingParent, pendingIds);
+        }
     }
 }
